The Exchange connection mode can only be named when the session is offline, disconnected or has no Exchange account. Every connected state, cached or online, reaches callers as a bare number, in code and when the value is turned into text. Callers should be able to recognise each connected mode by Outlook's own name and tell connected from unconnected. The existing names and values must stay as they are.

OlExchangeConnectionMode stops at olCachedDisconnected, value 400, and its summary says outright that five modes are named. Its modes cover the absence of an Exchange account and the offline and disconnected states. A profile that is actually talking to Exchange falls outside that set, so the most ordinary working state has no name here. Nothing fails when this happens, because a C# enum holds any int, but a caller who wants to act on a live connection has to write a raw number or reason by exclusion.

I fill the gap with the four connected modes that Outlook's object model defines: 500, 600 and 700 for the cached variants and 800 for online. They continue the steps of 100 the summary describes. The type is tied to Outlook's own enum through its TypeIdentifier, so the right content is Outlook's own members and numbers. An invented member such as a generic "connected" value would match nothing Outlook sends, and a helper that hides the comparison would still leave the individual modes unnamed. The names and values deserve one check against the type library, since a wrong number would compile and then silently never match.

Take a session whose mode is 800. Today the value converts to the enum, equals none of the five members, and ToString gives "800". With the new members it equals olOnline and ToString gives "olOnline". A mode of 600 goes from "600" to "olCachedConnectedDrizzle" in the same way. A mode of 400 is olCachedDisconnected before and after. Existing code could notice the change in text, along with Enum.IsDefined answering true for the four values and Enum.GetNames and Enum.GetValues listing them. Any code that stores or parses the printed number would need a look, though that is probably rare for a connection state.

The ordering is useful enough to state in the summary. The unconnected modes end at 400 and the connected ones start at 500, so a comparison against olCachedConnectedHeaders separates them: 300 falls below it and counts as not connected, while 500 and 800 count as connected. The sentence about five named modes becomes false and has to go. I also want the summary to say that a number outside the named set still converts without a name, because a switch over the mode should keep a default branch even once the list is filled in.

None of the existing members changes its name or value, so comparisons against them give the same result as now. A test should pin the integer behind each of the nine members, since those numbers are the contract with Outlook. It should also check that casting 500, 600, 700 and 800 yields the matching names, that 400 stays below the connected threshold, and that an unlisted value such as 900 still converts and matches no member.

@@ -820,7 +820,10 @@
     }
 
     /// <summary>
-    /// The modes are spaced in steps of 100 as Outlook defines them, and five of them are named.
+    /// The modes are spaced in steps of 100 as Outlook defines them, from 0 to 800. The modes up to
+    /// olCachedDisconnected have no connection to Exchange, and those from olCachedConnectedHeaders
+    /// up are connected, so comparing a mode with olCachedConnectedHeaders tells the two groups
+    /// apart. Any other number Outlook returns still converts, but matches no member.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode")]
     public enum OlExchangeConnectionMode
@@ -845,7 +848,26 @@
         /// <summary>
         /// Value 400: cached mode, disconnected.
         /// </summary>
-        olCachedDisconnected = 400
+        olCachedDisconnected = 400,
+        /// <summary>
+        /// Value 500: cached mode, connected, with only the headers of items downloaded. It is the
+        /// lowest of the connected modes.
+        /// </summary>
+        olCachedConnectedHeaders = 500,
+        /// <summary>
+        /// Value 600: cached mode, connected, with headers downloaded first and the full items
+        /// after them.
+        /// </summary>
+        olCachedConnectedDrizzle = 600,
+        /// <summary>
+        /// Value 700: cached mode, connected, with full items downloaded.
+        /// </summary>
+        olCachedConnectedFull = 700,
+        /// <summary>
+        /// Value 800: connected to Exchange directly, without cached mode. Comparing against it
+        /// separates online sessions from the cached connected modes.
+        /// </summary>
+        olOnline = 800
     }
 
     /// <summary>
